The world screen's bookkeeping of open windows is fragile. Each open adds another close handler to the window and nothing removes it, so a window instance that is reused can fire several closes. The counter can then go negative, and the world can come back while windows are still open, with closeWindowEvent and showWorldEvent raised more than once. Closing a tracked window during a recovery also brings the world back while recovered windows are still stacked. The world should return once, and only when no tracked window and no recovered window is left.

Today the world screen knows only an integer, openedWindowCount. openOneWindow adds one to it and attaches closeOneWindow to the window's closeEvent. closeOneWindow subtracts one, and whenever the result is zero or below it shows the player icon and function groups, restores the resource bar and raises closeWindowEvent and showWorldEvent. Recovery at start is handled separately: initWorldUI subscribes OnPopWindow to the manager's popEvent and hides the world, and OnPopWindow restores it when the reported count is zero or below.

The first weakness is that closeOneWindow never detaches itself from closeEvent. If the window manager hands back the same UIWindow instance the next time a window id is opened, which a manager that keeps its panels probably does, every earlier subscription is still live. Take window A, opened and closed once: the count goes 1 then 0, and A keeps one handler. Open A again: the count is 1 and A now has two handlers. One close runs closeOneWindow twice, so the count goes to 0 and restores, then to -1 and restores again. Both events fire twice. Now open B (count 0) and then C (count 1). Closing B gives 0, so the world comes back while C is still on screen.

The second weakness comes from the two mechanisms not knowing about each other. Suppose recovery put two windows back and the player opens window D through openFunctionID. The count is 1, and closing D takes it to 0. closeOneWindow restores the world even though the two recovered windows are still stacked. OnPopWindow later restores it a second time. The reverse also happens: the last pop restores the world while a tracked window may still be open.

So the world needs a record of which windows it holds, not how many opens it has seen, and it must take the pending recovery into account. I replace the integer with a list of UIWindow instances and add a flag that is true from the moment initWorldUI recovers windows until popEvent reports none left. A window goes into the list only if it is not already there. Before subscribing, I remove the handler and then add it, so an instance hooked earlier ends up with exactly one subscription. On close, closeOneWindow detaches itself and removes the window from the list. A close from a window that is not in the list returns at once, so stray or repeated closes can no longer drive anything. The world comes back only when the list is empty and no recovery is pending. OnPopWindow clears the flag and restores only if the list is also empty. If a tracked window is still open at that point, its own close does the restore later.

With this, the examples come out right. A reopened and closed restores once. With B and C open, closing B leaves C in the list and nothing happens, and closing C restores. In the recovery case, closing D leaves the list empty but the flag set, so the world stays hidden until the final pop. Both events fire exactly once per return. I pull the four restore steps into one private method, which the close path and the pop path then share, so the order stays as today: groups shown, resource bar recovered, closeWindowEvent, then showWorldEvent.

I considered just adding the unsubscribe to closeOneWindow and keeping the counter. That fixes the multiplied handlers, but a second open of an already open instance would still count twice against a single close, and it does nothing for the recovery interaction. A set of instances fixes all three at the root, and I keep it as a List because there are only ever a handful of windows.

There is also the case of a window destroyed without raising closeEvent. It would sit in the list forever and keep the world hidden. Before counting on an open or a close, I drop entries that compare equal to null, which for Unity objects includes destroyed ones. I deliberately do not prune on !Opened. A window covered by another on the stack might report itself as not opened, and pruning it would bring back exactly the early restore I am removing.

openOneWindow now ignores a null window or one that does not report Opened, with no events and no tracking. openFunctionID already checks this before calling. The two tip panel methods and OpenSocialityPanel do not, so for them the check matters: a window that never opened would never close, and it would leave the world hidden for good. showWeekGoodsTipsPanel still returns whatever the manager gave it. For a window that is already tracked, the EPop hide and the openWindowEvent and hideWorldEvent calls still run as before. Listeners such as the map's open handler and TimeLimitButton see the same sequence of open-side events they see today for windows that report Opened; only the counting changes.

initWorldUI now starts from a clean slate. It detaches from any windows still in the list, empties it, and, if a recovery was pending, unsubscribes OnPopWindow and clears the flag. Without this, a second initWorldUI that takes the recovery branch would subscribe OnPopWindow twice, and a hero panel or main tree mark, which clears the stack, could leave entries whose windows are gone. The recovery branch then sets the flag before subscribing.

Several comments become false and need mending. The file header says the count returning to zero or the recovered windows being popped each brings the world back; it now needs both conditions. The tip panel comment says the window is counted, which now holds only when it reports Opened. The same goes for the OpenSocialityPanel summary. The openOneWindow and closeOneWindow summaries describe a counter, and their two-window example has to be restated in terms of the list. RecoveryResourceBar's comment names closeOneWindow and OnPopWindow as its callers; it is now the shared restore method.

Caller-visible changes are limited to these. closeWindowEvent and showWorldEvent no longer fire repeatedly or early. They wait for the recovered stack when a recovery is pending. Windows that did not open raise no open events. Public signatures stay the same, so WorldMap's subscriptions and its openFunctionID and initWorldUI calls, TimeLimitButton's handlers and the resource bar calls from the score battle panel all compile and behave as before in the ordinary case.

A test should pin down the following. The same instance opened, closed, reopened and closed yields exactly one restore each time. With two windows open, only the second close restores. A tracked close during recovery does not restore, and the last pop then does. A last pop while a tracked window is open waits for that window. A close from an untracked window does nothing, and a destroyed tracked window does not block the world forever.

@@ -1,10 +1,10 @@
 /*
  * Drives the main world screen and the windows opened from it. Function ids from buildings and the
- * top bar are checked against the player's level and mapped to a window, and openOneWindow counts
- * each window and hooks its close event. When the count returns to zero, or when windows recovered
- * at start are all popped, the world groups and full resource bar come back and closeWindowEvent
- * and showWorldEvent fire. Opening raises openWindowEvent and, unless suppressed, hideWorldEvent,
- * which listeners such as TimeLimitButton use.
+ * top bar are checked against the player's level and mapped to a window, and openOneWindow tracks
+ * each opened window once and hooks its close event a single time. When no tracked window is left
+ * and no window recovered at start is still stacked, the world groups and full resource bar come
+ * back once and closeWindowEvent and showWorldEvent fire. Opening raises openWindowEvent and,
+ * unless suppressed, hideWorldEvent, which listeners such as TimeLimitButton use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +29,18 @@
     public TweenPosition functionBoardTweenV;
 
     /// <summary>
-    /// Counts the windows tracked by openOneWindow that have not yet raised their close event. The
-    /// world UI returns when this count reaches zero or below.
-    /// </summary>
-    private int openedWindowCount;
+    /// Windows opened through openOneWindow that have not yet raised their close event. Each
+    /// window is held once however often it is opened, so a reused window instance cannot push
+    /// the bookkeeping out of balance. The world UI returns when this list is empty and no
+    /// recovery is pending.
+    /// </summary>
+    private readonly List<UIWindow> trackedWindows = new List<UIWindow>();
+    /// <summary>
+    /// True from the moment initWorldUI recovers stacked windows until the manager's popEvent
+    /// reports that none remain. While it is set, closing the last tracked window does not bring
+    /// the world back.
+    /// </summary>
+    private bool isRecoveringWindows = false;
     /// <summary>
     /// Tracks whether the home function board is expanded. OnHomeEvent flips it and hideHomeButtons
     /// reads it.
@@ -79,6 +87,9 @@
     public void initWorldUI()
 	{
         GameCore.singleTon().maskFormationHero = HeroMainAttribute.None;
+        // Start from a clean slate so a repeated init cannot double the popEvent subscription or
+        // keep windows tracked from before a cleared stack.
+        ResetWindowTracking();
         // Raising RefreshTips here makes RedPointUI recompute every badge each time the world UI
         // is initialized.
         RaiseEvent(MainCastleUIEvent.RefreshTips.ToString());
@@ -99,9 +110,10 @@
         else
             if (Singleton<UIWindowManager>.Instance.recoverAllWindow())
             {
-                // Recovered windows are not counted in openedWindowCount. Instead, the manager's
-                // popEvent reports the remaining count, and OnPopWindow restores the world when it
-                // reaches zero.
+                // Recovered windows are not held in trackedWindows. Instead, the manager's
+                // popEvent reports the remaining count, and OnPopWindow ends the recovery when it
+                // reaches zero. Until then no tracked close can restore the world.
+                isRecoveringWindows = true;
                 Singleton<UIWindowManager>.Instance.popEvent += OnPopWindow;
                 showWorldUI(false);
                 if (openWindowEvent != null)
@@ -118,9 +130,10 @@
     //开启每周精选
     public UIWindow showWeekGoodsTipsPanel()
     {
-        // Function 76 gates both tip panels, and this one returns null when it is locked. Passing
-        // false, false still raises openWindowEvent and counts the window but skips
-        // hideWorldEvent. The world groups stay visible unless the window's layer is EPop.
+        // Function 76 gates both tip panels, and this one returns null when it is locked. When the
+        // window reports Opened, passing false, false still raises openWindowEvent and tracks the
+        // window but skips hideWorldEvent. The world groups stay visible unless the window's layer
+        // is EPop. The window is returned as the manager gave it either way.
         if (FunctionDataStore.isFunctionOpen(76))
         {
             UIWindow _window = Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgWeekGoodsPanel);
@@ -338,7 +351,8 @@
 
     /// <summary>
     /// A positive socialityID opens SocialityPanel, while zero or negative opens
-    /// SocialityListPanel. Either window is tracked with hideWorldEvent raised.
+    /// SocialityListPanel. Either window, when it reports Opened, is tracked with hideWorldEvent
+    /// raised.
     /// </summary>
     public void OpenSocialityPanel(long socialityID)
     {
@@ -358,18 +372,29 @@
     }
 
     /// <summary>
-    /// EPop-layer windows hide the player icon and function groups at once, whatever the flags.
-    /// Every call adds one to openedWindowCount and hooks closeOneWindow to the window's
-    /// closeEvent, so each tracked window must raise closeEvent once to keep the count balanced.
+    /// A missing window or one that does not report Opened is ignored: it is not tracked and no
+    /// event fires, since it would never raise a close. EPop-layer windows hide the player icon
+    /// and function groups at once, whatever the flags. A window already tracked is not added
+    /// again, and closeOneWindow is hooked to closeEvent exactly once per window, so one close
+    /// always releases one window.
     /// </summary>
     private void openOneWindow(UIWindow pWindow,bool pHideWorld=true,bool pIgnore=false)
     {
+        if (pWindow == null || !pWindow.Opened)
+            return;
         if (pWindow.windowLayer == WindowLayer.EPop)
         {
             showWorldUI(false);
         }
-        openedWindowCount++;
-        pWindow.closeEvent += closeOneWindow;
+        PruneDestroyedWindows();
+        if (!trackedWindows.Contains(pWindow))
+        {
+            trackedWindows.Add(pWindow);
+            // Removing first keeps a single subscription when the manager hands back an instance
+            // that was hooked on an earlier open.
+            pWindow.closeEvent -= closeOneWindow;
+            pWindow.closeEvent += closeOneWindow;
+        }
 
         if (openWindowEvent != null)
             openWindowEvent();
@@ -381,39 +406,87 @@
     }
 
     /// <summary>
-    /// With two tracked windows open, the first close drops the count to 1 and nothing changes. The
-    /// second close drops it to 0, which restores the world groups and full resource bar and fires
-    /// closeWindowEvent, then showWorldEvent.
+    /// Detaches from the closing window and releases it. A close from a window that is not
+    /// tracked changes nothing. With two tracked windows open, the first close leaves one tracked
+    /// and nothing changes. The second close empties the list, which restores the world once,
+    /// unless a recovery is still pending; then the final pop restores it instead.
     /// </summary>
     private void closeOneWindow(UIWindow window)
     {
-        openedWindowCount--;
-
-        if (openedWindowCount <= 0)
-        {
-            showWorldUI(true);
-            RecoveryResourceBar();
-            if (closeWindowEvent != null)
-                closeWindowEvent();
-            if (showWorldEvent != null)
-                showWorldEvent();
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes on the final pop, so the restore runs once per recovery.
+        if (window != null)
+            window.closeEvent -= closeOneWindow;
+        if (!trackedWindows.Remove(window))
+            return;
+
+        PruneDestroyedWindows();
+        if (trackedWindows.Count == 0 && !isRecoveringWindows)
+        {
+            RestoreWorld();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes on the final pop, so the recovery ends once. The world is restored then only
+    /// if no tracked window is still open; otherwise the last tracked close restores it.
     /// </summary>
     private void OnPopWindow(int pCount)
     {
         if (pCount <= 0)
         {
             Singleton<UIWindowManager>.Instance.popEvent -= OnPopWindow;
-            showWorldUI(true);
-            RecoveryResourceBar();
-            if (closeWindowEvent != null)
-                closeWindowEvent();
-            if (showWorldEvent != null)
-                showWorldEvent();
+            isRecoveringWindows = false;
+            PruneDestroyedWindows();
+            if (trackedWindows.Count == 0)
+            {
+                RestoreWorld();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back the world groups and the full resource bar, then fires closeWindowEvent and
+    /// showWorldEvent, in that order.
+    /// </summary>
+    private void RestoreWorld()
+    {
+        showWorldUI(true);
+        RecoveryResourceBar();
+        if (closeWindowEvent != null)
+            closeWindowEvent();
+        if (showWorldEvent != null)
+            showWorldEvent();
+    }
+
+    /// <summary>
+    /// Drops windows that were destroyed without raising closeEvent, so they cannot keep the
+    /// world hidden. Windows that still exist are kept even if covered by another window.
+    /// </summary>
+    private void PruneDestroyedWindows()
+    {
+        for (int i = trackedWindows.Count - 1; i >= 0; i--)
+        {
+            if (trackedWindows[i] == null)
+            {
+                trackedWindows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every tracked window and any pending recovery, detaching from their events.
+    /// </summary>
+    private void ResetWindowTracking()
+    {
+        for (int i = 0; i < trackedWindows.Count; i++)
+        {
+            if (trackedWindows[i] != null)
+                trackedWindows[i].closeEvent -= closeOneWindow;
+        }
+        trackedWindows.Clear();
+        if (isRecoveringWindows)
+        {
+            Singleton<UIWindowManager>.Instance.popEvent -= OnPopWindow;
+            isRecoveringWindows = false;
         }
     }
 
@@ -499,8 +572,7 @@
     /// </summary>
     public void RecoveryResourceBar()
     {
-        // Shows all three counters again. closeOneWindow and OnPopWindow call this when the world
-        // returns.
+        // Shows all three counters again. RestoreWorld calls this when the world returns.
         CoinObj.SetActive(true);
         DiamondObj.SetActive(true);
         EnergyObj.SetActive(true);
